A directory set can narrow a search by only one property compared with one exact value. A second `WithFilter` call silently replaces the first, and a `*` in the value is matched literally. Finding accounts with either of two names, with a given prefix, or with some attribute missing therefore means running several queries or fetching too much and sorting it out in memory.

`WithFilter` should also accept a condition over the entity's mapped properties, covering and/or/not, equality, null checks and prefix, suffix and substring matches. Conditions the directory cannot evaluate must be rejected clearly. Existing calls must behave exactly as before. Support on the set classes is enough for now; the shared interface can follow.

The present filter support is very narrow. `WithFilter` takes a property expression and a string, resolves the attribute name and stores `name=value` in the single field `propertyfilter`. `GetFilter` then wraps that in parentheses and ANDs it with the object class. There is room for exactly one comparison, and the comment in `WithFilter` says outright that a later call replaces the earlier one.

Take a property mapped to `samaccountname` and a type of `user`. Calling `WithFilter` with `svc1` and then with `svc2` leaves only the second, so the search string is `(&(objectClass=user)(samaccountname=svc2))`. Nothing signals that `svc1` is gone. Trying a prefix does not help either: `svc*` goes through `EscapeLdapFilterValue` and becomes `svc\2a`, which looks for a literal asterisk. That escaping is right for a plain value, but it means the caller has no way at all to ask for a prefix.

The cheapest idea is to let repeated `WithFilter` calls accumulate. I reject it because it changes what callers get today: the settings live on the instance, so anyone who reuses a set and calls `WithFilter` again relies on replacement. It also gives only AND, while looking up one of two names needs OR. Another idea is to accept a raw LDAP string, but that gives up the mapping from entity properties to attribute names and leaves escaping to each caller.

The property argument is already an expression, so the natural extension is an overload of `WithFilter` that takes `Expression<Func<T, bool>>` and translates it. Callers write ordinary C# over the entity, attribute names still come from `AdPropertyMapping`, and values still go through the same escaping. The two overloads differ in their number of arguments, so no existing call becomes ambiguous.

To let both overloads feed one field, I change what the field holds: a complete filter including its parentheses. The property-and-value overload then stores `(samaccountname=svc1)`, and `GetFilter` appends the field without adding its own pair. For that input the final string is `(&(objectClass=user)(samaccountname=svc1))` both before and after. A null value still ends up as an attribute name, an equals sign and nothing more, because the escaping call and the interpolation stay the same.

With the new overload, a condition that says the property equals `svc1` or equals `svc2` translates to `(|(samaccountname=svc1)(samaccountname=svc2))`, and the whole search string becomes `(&(objectClass=user)(|(samaccountname=svc1)(samaccountname=svc2)))`. A `StartsWith("svc")` condition gives `(samaccountname=svc*)`. If the prefix itself contains an asterisk, as in `a*`, the result is `(samaccountname=a\2a*)`: the caller's character stays literal and only the trailing wildcard is active.

The attribute lookup has to be shared. `GetAdPropertyName` works on a whole lambda, whereas the translator meets bare sub-expressions, so I move its body into a private helper that takes an `Expression` and have the public method pass `propertyExpr.Body`. Its signature, its accepted inputs and both exception messages stay as they are, which matters because `ActiveDirectoryContextSubservice` calls that static method directly for groups.

Deciding which operand is the entity's property needs more care than the lookup offers. That helper accepts any mapped property, including one read from a captured entity. In a condition like `other.Sid == x.Sid`, both sides are mapped properties, but only the right one belongs to the object being searched. So in conditions I require the member to sit directly on the lambda parameter. The opposite operand is treated as a value, and reversed operands work as well as the usual order.

Values are computed by compiling the operand on its own and running it once. That covers constants, captured variables and small computations without a special case for each. If the operand mentions the lambda parameter, for example when one property is compared with another, compilation fails with an `InvalidOperationException`, which is the type this code already throws for bad expressions. The value is fixed when `WithFilter` is called, so changing a captured variable afterwards does not alter the filter. The existing overload behaves the same way, since it receives its string at the call.

Null needs a deliberate meaning. Comparing a property with null should ask whether the attribute is present, so equality becomes `(!(name=*))` and inequality becomes `(name=*)`. `string.IsNullOrEmpty` on a property translates to the first of these as well, on the assumption that the directory does not store empty strings. An inequality against a real value becomes a negated match; Active Directory probably returns objects lacking the attribute for that too, which agrees with C#, where null differs from any text.

Substring matches have two awkward inputs. An empty argument to `Contains` would naively produce two adjacent asterisks, which is not a sensible filter, while in C# every non-null string contains the empty one. I therefore turn an empty argument into the plain presence test for all three methods. A null argument is rejected instead: treating it as empty would quietly widen the search to everything with the attribute, and C# itself throws for it.

Everything else should fail loudly rather than be approximated. Overloads that take a `StringComparison`, values that are not text, bare boolean properties and other method calls all raise an `InvalidOperationException` that quotes the offending expression. One difference remains: directory string matching usually ignores case, whereas C# equality does not. I think that is what callers expect of a directory search, and the existing overload already works that way, so I only note it in a comment. Since translation finishes before the field is assigned, a rejected condition leaves the earlier filter in place.

The new overload lives on the abstract class, so `AdGroupSet` and `AdUserSet` both inherit it. The fluent methods return `IAdSet<T>`, which does not gain the member here, so a caller has to start the chain with the condition on the concrete set and continue with the path and the other settings from there. Adding it to the interface is a sensible follow-up, once it is checked whether anything else implements that interface.

Tests should pin the generated filter text, probably through a small subclass or reflection, since building it needs no directory. The cases I want are the unchanged single-value string, AND, OR and NOT with nesting, null on either side of a comparison, a captured entity on the left, an escaped asterisk inside a prefix, and empty and null substring arguments. Two more belong there: a second `WithFilter` call of either form replaces the first, and an unsupported condition throws while the previous filter survives.

@@ -4,6 +4,8 @@
  * are kept on the instance and apply to every later query on it. Each query opens a directory
  * entry at the chosen path and searches for objects of the subclass's type with the requested
  * attributes. The subclass then turns each result into an entity.
+ * WithFilter takes either one property with the exact value it must have, or a condition over the
+ * entity's mapped properties that is translated to an LDAP filter and evaluated by the directory.
  */
 using System.DirectoryServices;
 using System.Linq.Expressions;
@@ -18,7 +20,12 @@
     protected ActiveDirectoryDomain domain;
 
     private string path;
+
+    /// <summary>
+    /// Complete LDAP filter including its outer parentheses, or null when only the class matters.
+    /// </summary>
     private string propertyfilter;
+
     private bool isRecursive;
 
     /// <summary>
@@ -59,8 +66,9 @@
         if (!String.IsNullOrEmpty(propertyfilter))
         {
             // The property filter is ANDed with the class, e.g.
-            // "(&(objectClass=user)(samaccountname=x))"; the value is escaped when it is set.
-            filter = $"(&{filter}({propertyfilter}))";
+            // "(&(objectClass=user)(samaccountname=x))". It brings its own parentheses, and its
+            // values are escaped when it is set.
+            filter = $"(&{filter}{propertyfilter})";
         }
 
         return filter;
@@ -104,9 +112,14 @@
 
     public static string GetAdPropertyName<TProp>(Expression<Func<T, TProp>> propertyExpr)
     {
+        return GetMappedPropertyName(propertyExpr.Body);
+    }
+
+    private static string GetMappedPropertyName(Expression expression)
+    {
         // Only a direct property access such as x => x.Sid is accepted. x => x.Sid.Length is also
         // a member access, but Length has no mapping attribute, so it throws the first exception.
-        if (propertyExpr.Body is MemberExpression memberExpression &&
+        if (expression is MemberExpression memberExpression &&
             memberExpression.Member is PropertyInfo propertyInfo)
         {
             var propertyNameAttr = propertyInfo.GetCustomAttribute<AdPropertyMapping>();
@@ -124,8 +137,22 @@
     public IAdSet<T> WithFilter<TProp>(Expression<Func<T, TProp>> propertyExpr, string filterValue)
     {
         var propertyName = GetAdPropertyName(propertyExpr);
-        // Only one property filter is held; a later call replaces the earlier one.
-        propertyfilter = $"{propertyName}={EscapeLdapFilterValue(filterValue)}";
+        // Only one filter is held; a later call of either overload replaces the earlier one.
+        propertyfilter = $"({propertyName}={EscapeLdapFilterValue(filterValue)})";
+
+        return this;
+    }
+
+    /// <summary>
+    /// Filters by a condition such as x => x.Sid == first || x.Sid == second. Supported are the
+    /// logical operators, == and != with text or null, string.IsNullOrEmpty, and StartsWith,
+    /// EndsWith and Contains with one text argument. Anything else throws
+    /// InvalidOperationException. The directory decides about case, not C#.
+    /// </summary>
+    public IAdSet<T> WithFilter(Expression<Func<T, bool>> predicate)
+    {
+        // Assigned only after the translation succeeded, so a rejected condition changes nothing.
+        propertyfilter = TranslateCondition(predicate.Body);
 
         return this;
     }
@@ -157,6 +184,113 @@
         return sb.ToString();
     }
 
+    private static string TranslateCondition(Expression condition)
+    {
+        // Every branch returns a filter with its own parentheses, so results can be nested freely.
+        switch (condition)
+        {
+            case BinaryExpression binary when binary.NodeType == ExpressionType.AndAlso:
+                return $"(&{TranslateCondition(binary.Left)}{TranslateCondition(binary.Right)})";
+            case BinaryExpression binary when binary.NodeType == ExpressionType.OrElse:
+                return $"(|{TranslateCondition(binary.Left)}{TranslateCondition(binary.Right)})";
+            case BinaryExpression binary when binary.NodeType == ExpressionType.Equal ||
+                                              binary.NodeType == ExpressionType.NotEqual:
+                return TranslateComparison(binary);
+            case UnaryExpression unary when unary.NodeType == ExpressionType.Not:
+                return $"(!{TranslateCondition(unary.Operand)})";
+            case MethodCallExpression call when call.Method.DeclaringType == typeof(string):
+                return TranslateStringCall(call);
+            default:
+                throw UnsupportedCondition(condition);
+        }
+    }
+
+    private static string TranslateComparison(BinaryExpression comparison)
+    {
+        var isPropertyOnLeft = IsEntityProperty(comparison.Left);
+        var property = isPropertyOnLeft ? comparison.Left : comparison.Right;
+        if (!IsEntityProperty(property))
+        {
+            throw UnsupportedCondition(comparison);
+        }
+
+        var propertyName = GetMappedPropertyName(property);
+        var value = EvaluateText(isPropertyOnLeft ? comparison.Right : comparison.Left);
+        var isEqual = comparison.NodeType == ExpressionType.Equal;
+
+        // Null stands for an attribute that is not set; "name=*" matches any set attribute.
+        if (value == null)
+        {
+            return isEqual ? $"(!({propertyName}=*))" : $"({propertyName}=*)";
+        }
+
+        var match = $"({propertyName}={EscapeLdapFilterValue(value)})";
+        return isEqual ? match : $"(!{match})";
+    }
+
+    private static string TranslateStringCall(MethodCallExpression call)
+    {
+        // Overloads with a comparison type or a char have no LDAP counterpart.
+        if (call.Arguments.Count != 1 || call.Arguments[0].Type != typeof(string))
+        {
+            throw UnsupportedCondition(call);
+        }
+
+        if (call.Method.Name == nameof(string.IsNullOrEmpty) && IsEntityProperty(call.Arguments[0]))
+        {
+            return $"(!({GetMappedPropertyName(call.Arguments[0])}=*))";
+        }
+
+        if (!IsEntityProperty(call.Object))
+        {
+            throw UnsupportedCondition(call);
+        }
+
+        var value = EvaluateText(call.Arguments[0]);
+        if (value == null)
+        {
+            throw UnsupportedCondition(call);
+        }
+
+        var escapedValue = EscapeLdapFilterValue(value);
+        var pattern = call.Method.Name switch
+        {
+            nameof(string.StartsWith) => $"{escapedValue}*",
+            nameof(string.EndsWith) => $"*{escapedValue}",
+            nameof(string.Contains) => $"*{escapedValue}*",
+            _ => throw UnsupportedCondition(call)
+        };
+
+        // Every set attribute contains the empty text, so only its presence is asked for.
+        return $"({GetMappedPropertyName(call.Object)}={(value.Length == 0 ? "*" : pattern)})";
+    }
+
+    private static bool IsEntityProperty(Expression expression)
+    {
+        // The member must sit on the lambda parameter itself. A property of a captured entity is
+        // a value to compare with, even though it carries the same mapping attribute.
+        return expression is MemberExpression { Expression: ParameterExpression };
+    }
+
+    private static string EvaluateText(Expression expression)
+    {
+        // Compiled without the lambda parameter, so an operand that refers to the searched entity
+        // fails here with an InvalidOperationException.
+        var boxedExpression = Expression.Convert(expression, typeof(object));
+        var value = Expression.Lambda<Func<object>>(boxedExpression).Compile().Invoke();
+        if (value != null && value is not string)
+        {
+            throw UnsupportedCondition(expression);
+        }
+
+        return (string)value;
+    }
+
+    private static InvalidOperationException UnsupportedCondition(Expression expression)
+    {
+        return new InvalidOperationException($"Not supported in an LDAP filter: {expression}");
+    }
+
     private R QuerySearcher<R>(Func<DirectorySearcher, R> searcherAction)
     {
         var ldapPath = GetLdapPath();
